The user search dialog offers no quick way to find somebody. The only filter that reaches the users service is the one set on the grid's columns, so whoever opens the dialog must know in advance which column holds the text they have. We want one search field above the list, with a way to clear it, that finds users whose document number, name, surnames or UID contain every word typed, in any order and whatever the case. Colectivo stays out of it. It should work together with the column filters, start from the first page, and never leave results from an earlier search on screen.

The dialog exists so that somebody can pick one user, and LoadData is the only way rows get into it. It passes args.Filter straight to GetUsersAsync, together with the top, skip and order that the grid supplies. Whatever the grid does not express as a column filter, the service never hears about. So the narrowing of the list is entirely in the hands of the per-column filters.

That is awkward for the usual case, where a person has a fragment of text and no idea which field it belongs to. Somebody looking for "garcia" has to open the filter on the surnames column, and if the word turns out to be part of a UID, clear that and try again. Setting the same word on several columns probably does not help either, because column filters normally add up as further restrictions rather than alternatives. A single field that looks in several properties at once is what is missing.

I consider filtering the rows already held in datos and drop the idea. The class comment says the rows are fetched on demand and that LoadData stores the returned page, so datos is only one page. Searching it would miss every match on other pages, and count would no longer agree with what is displayed. The search has to travel to the service as part of the filter, which keeps both the page and the total right.

The natural place is therefore the filter argument in LoadData. Each typed word becomes a group of contains conditions joined with or, one for each searched property, and the groups are joined with and. With words matched independently, "garcia ana" and "ana garcia" find the same person even though the surname and the name live in different properties. Matching the whole text as one phrase would find neither, unless some single property happened to contain it.

Take "garcia" with no column filter. At present there is nowhere to type it, and the service receives whatever args.Filter holds, which is empty. With the new code it receives (contains(tolower(documento),'garcia') or contains(tolower(nombre),'garcia') or contains(tolower(apellidos),'garcia') or contains(tolower(usuario),'garcia')). Both sides are lowered, the typed text in C# and the property through tolower, so "GARCIA" gives exactly the same string. Accents are another matter: whether "garcia" finds "García" depends on the server, and I leave that alone.

Now take "Ana O'Neill". It is lowered and split into "ana" and "o''neill", which gives two parenthesised groups joined with and. The apostrophe is doubled because that is how an OData string literal carries one; a single one would end the literal early and the request would be malformed. Surnames with apostrophes are ordinary data, so a search field for people has to cope with them.

The search must not replace the column filters. When both are present the grid's expression goes inside its own parentheses, because in OData and binds tighter than or, and a column filter that contains an or would otherwise swallow part of the search. When the field is empty or holds only spaces, the split yields no words, the search expression is empty, and args.Filter goes out untouched, exactly as it does today. When only the search is present it goes alone, without a dangling and.

I search documento, nombre, apellidos and usuario. These are the properties that identify a person, and they are probably all strings in UsuarioDTO, which still has to be checked because tolower and contains only make sense on text. Colectivo is a grouping rather than an identity, and including it would make a short word match whole groups of people. It remains filterable through the grid.

Paging needs care. If the user is on the third page and types a word that has four matches, reloading with the same skip would ask for rows beyond the end and display an empty list. With a page size of 10 that is skip 20 over four rows. So a new search goes to the first page when the grid is on a later one, and that move triggers the load by itself; when it is already on the first page there is no page change, so I ask for a plain reload. Doing both every time would send two requests for one search. This needs a reference to the grid, captured just before its component is closed.

The field reacts to the change event, which comes on Enter or when focus leaves, rather than on every keystroke. Searching per keystroke would send a request for each letter of a surname and would want a delay on top. I also avoid a separate search button: clicking it would first take focus from the field, firing the change, and then fire the click, so the same search would go out twice. The only button clears the text. I do not disable it while the stored text is empty, since text just typed but not yet confirmed would then find a button that ignores the click.

That clearing button makes an existing weakness matter more. LoadData awaits the service and then assigns datos and count unconditionally, so with two requests in flight the last to answer wins, not the last to be asked. Typing a word and pressing the clear button straight away does precisely this: the search starts when focus leaves and the unfiltered load follows it. If the search answers second, the field is empty while the list stays filtered. I number the loads and let an answer through only when it belongs to the latest one. A superseded load also leaves isLoading alone, so the indicator stays until the current request finishes. A failing request behaves as it does now, with the exception leaving LoadData before isLoading is reset.

I render the field through its own method and hand it to the content builder as a fragment with sequence number 0, ahead of the grid's 3. AddContent gives a fragment its own numbering region, so the numbers inside can start again from zero and none of the grid's existing ones have to move. The button's click handler needs the mouse event argument type, which is the reason for the additional import.

Nothing changes for whoever opens the dialog. SelectUsuarioSuplantar opens it through DialogService.OpenAsync and expects a ResultadoAccion back, and neither the parameters nor the way the result is delivered are involved here. What remains to confirm is that the service encodes the filter when it builds the address, which it probably does already, since column filters carry quotes and spaces of their own.

A test should pin down the filter that GetUsersAsync receives: untouched args.Filter for an empty field and for one with only spaces, one group for one word, two groups for two words, a doubled apostrophe, and a column filter containing an or kept inside its parentheses. It should also check that a search started from a later page asks for skip 0 and sends one request only. The last case worth having holds back the first of two answers, releases it after the second, and checks that datos and count still belong to the second.

@@ -2,7 +2,9 @@
  * Shows users in a paged, sortable, filterable Radzen grid inside a dialog. Rows are fetched on
  * demand from the users OData service. The grid calls LoadData with its filter, paging and sort
  * state, and LoadData stores the returned page and the total count that the next render hands back
- * to the grid. Selecting a row closes the dialog with a ResultadoAccion that holds ok = true and
+ * to the grid. A search box above the grid narrows the rows to the users that match every word
+ * typed in it, on top of the column filters.
+ * Selecting a row closes the dialog with a ResultadoAccion that holds ok = true and
  * the chosen user, and the dialog service returns it to the code that opened the dialog.
  */
 #pragma warning disable 1591
@@ -15,6 +17,7 @@
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using Microsoft.JSInterop;
     using Radzen;
     using Radzen.Blazor;
@@ -39,12 +42,29 @@
         int count;
         IEnumerable<UsuarioDTO> datos;
 
+        /// <summary>
+        /// UsuarioDTO properties that the search box looks in.
+        /// </summary>
+        static readonly string[] camposBusqueda = { "documento", "nombre", "apellidos", "usuario" };
+
+        /// <summary>
+        /// Text of the search box, and the grid that is reloaded when it changes.
+        /// </summary>
+        string busqueda = string.Empty;
+        RadzenDataGrid<UsuarioDTO> grid;
+
+        /// <summary>
+        /// Number of the latest load, so that LoadData can drop the answer of an earlier one.
+        /// </summary>
+        int ultimaCarga;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenContent>(0);
             builder.AddAttribute(1, "Container", "main");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(contentBuilder =>
             {
+                contentBuilder.AddContent(0, (RenderFragment)BuildBusqueda);
                 contentBuilder.OpenComponent<RadzenDataGrid<UsuarioDTO>>(3);
                 contentBuilder.AddAttribute(4, "IsLoading", isLoading);
                 contentBuilder.AddAttribute(5, "Count", count);
@@ -100,6 +120,7 @@
                     columnsBuilder.AddAttribute(44, "Width", "20%");
                     columnsBuilder.CloseComponent();
                 }));
+                contentBuilder.AddComponentReferenceCapture(46, referencia => grid = (RadzenDataGrid<UsuarioDTO>)referencia);
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -114,13 +135,99 @@
         async System.Threading.Tasks.Task LoadData(LoadDataArgs args)
         {
             isLoading = true;
-            var result = await service.GetUsersAsync(filter: args.Filter, top: args.Top, skip: args.Skip, orderby: args.OrderBy, expand: null, select: null, count: true);
+            int carga = ++ultimaCarga;
+            string filtro = CombinarFiltros(args.Filter, FiltroBusqueda());
+            var result = await service.GetUsersAsync(filter: filtro, top: args.Top, skip: args.Skip, orderby: args.OrderBy, expand: null, select: null, count: true);
+            // A newer load is under way: its answer is the one to show, whichever arrives first.
+            if (carga != ultimaCarga)
+            {
+                return;
+            }
             datos = result.Value.AsODataEnumerable();
             count = result.Count;
             isLoading = false;
         }
 
         /// <summary>
+        /// Search row above the grid. The box searches on Enter or when it loses the focus, and
+        /// the button empties it.
+        /// </summary>
+        private void BuildBusqueda(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; gap: 0.5rem; margin-bottom: 1rem;");
+
+            builder.OpenComponent<RadzenTextBox>(2);
+            builder.AddAttribute(3, "Value", busqueda);
+            builder.AddAttribute(4, "Placeholder", "Buscar por documento, nombre, apellidos o UID");
+            builder.AddAttribute(5, "Style", "flex: 1;");
+            builder.AddAttribute(6, "Change", EventCallback.Factory.Create<string>(this, Buscar));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddAttribute(8, "Text", "Limpiar");
+            builder.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarBusqueda));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the first page of the new search. Moving to the first page already loads it, so
+        /// Reload is only needed when the grid is there.
+        /// </summary>
+        private async Task Buscar(string texto)
+        {
+            if (texto == busqueda)
+            {
+                return;
+            }
+            busqueda = texto ?? string.Empty;
+            if (grid.CurrentPage > 0)
+            {
+                await grid.FirstPage();
+            }
+            else
+            {
+                await grid.Reload();
+            }
+        }
+
+        private Task LimpiarBusqueda()
+        {
+            return Buscar(string.Empty);
+        }
+
+        /// <summary>
+        /// OData filter for the search box: every word has to appear in at least one of the
+        /// searched properties. It is empty when no word is typed.
+        /// </summary>
+        private string FiltroBusqueda()
+        {
+            // A quote inside an OData string literal is written twice.
+            var palabras = busqueda.ToLowerInvariant().Replace("'", "''")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" and ", palabras.Select(palabra =>
+                "(" + string.Join(" or ", camposBusqueda.Select(campo => $"contains(tolower({campo}),'{palabra}')")) + ")"));
+        }
+
+        /// <summary>
+        /// Joins the column filters and the search so that a row has to meet both.
+        /// </summary>
+        private static string CombinarFiltros(string filtroColumnas, string filtroBusqueda)
+        {
+            if (string.IsNullOrEmpty(filtroBusqueda))
+            {
+                return filtroColumnas;
+            }
+            if (string.IsNullOrEmpty(filtroColumnas))
+            {
+                return filtroBusqueda;
+            }
+            return $"({filtroColumnas}) and {filtroBusqueda}";
+        }
+
+        /// <summary>
         /// Closes the dialog with ok = false so the opener can tell a cancel from a selection.
         /// </summary>
         private async void ClickCancelar()
